The getters for Clearence, TopWidth, BottomWidth and StraightHeight each repeat the same scalar lookup, discarded explanation text and cast. The rule for reading a stored Double should live in one place so it cannot drift between dimensions, with every property returning what it does today.

Each of the four getters declares a local `cause`, passes it to `Record.ScalarValue` as an out argument, ignores what comes back in it and casts the result to `Double?`. Only the identifier differs. The explanation of the unboxing rule is complete only in `Clearence`, while `BottomWidth` points at `TopWidth` for it. Anyone who needs to change how a missing or wrongly typed value is handled has to find and alter four copies and keep them in step.

I want one private method that takes the identifier, does the lookup and cast, and carries the comment about the boxed type. Each getter then only says which identifier it reads. I keep the static identifier fields and the property signatures as they are, because the identifiers are keys to stored data and `AcsCADownComerResultData` and the side and center downcomer classes derive from this one. Making the method private keeps it out of those subclasses. Moving it up to `AcsBase` might serve other records too, but that widens the change beyond these four dimensions. The setters are already single calls, so wrapping them gains nothing.

The cast must stay an unboxing cast. Switching to something like `Convert.ToDouble` would look tidier but would start accepting values that fail today. With a stored boxed double of 12.5, `TopWidth` gives 12.5 now and gives 12.5 through the shared method. With no stored value, the lookup yields null and the property is null in both forms. A boxed int of 12 throws `InvalidCastException` from the cast either way, only one call deeper in the stack.

A test should pin those three cases for every property, using a stub record that holds a different double under each identifier. Distinct values matter here, because the likeliest slip is a getter passing a neighbour's identifier, and equal values would hide it. The short notes in the other getters about null widths and heights remain true, so they stay beside the properties they describe.

@@ -67,14 +67,18 @@
 		{
 			get
 			{
-				// The explanation text from the lookup is discarded, and a missing value comes
-				// back only as null.
-				string cause;
-				// The stored value must be a boxed double or absent. A boxed int or a string here
-				// throws on unboxing.
-				return (Double?)Record.ScalarValue(ClearenceGuid, out cause);
+				return ReadDoubleScalar(ClearenceGuid);
 			}
 			set { Record.SetScalarValue(ClearenceGuid, value); }
+		}
+
+		/// <summary>Reads a Double scalar. A missing value is null, and the lookup's explanation text is discarded.</summary>
+		private Double? ReadDoubleScalar(string scalarGuid)
+		{
+			string cause;
+			// The stored value must be a boxed double or absent. A boxed int or a string here
+			// throws on unboxing.
+			return (Double?)Record.ScalarValue(scalarGuid, out cause);
 		}
 		#endregion Element - Scalar
 
@@ -91,10 +95,9 @@
 		{
 			get
 			{
-				string cause;
 				// Gives null when the record has no TopWidth, so callers must handle a missing
 				// width.
-				return (Double?)Record.ScalarValue(TopWidthGuid, out cause);
+				return ReadDoubleScalar(TopWidthGuid);
 			}
 			set { Record.SetScalarValue(TopWidthGuid, value); }
 		}
@@ -109,10 +112,9 @@
 		{
 			get
 			{
-				string cause;
 				// Same rule as TopWidth: null when absent, and an exception if the stored type is
 				// not double.
-				return (Double?)Record.ScalarValue(BottomWidthGuid, out cause);
+				return ReadDoubleScalar(BottomWidthGuid);
 			}
 			set { Record.SetScalarValue(BottomWidthGuid, value); }
 		}
@@ -127,10 +129,9 @@
 		{
 			get
 			{
-				string cause;
 				// Gives null when absent. Any derived value computed from StraightHeight must
 				// guard against the null.
-				return (Double?)Record.ScalarValue(StraightHeightGuid, out cause);
+				return ReadDoubleScalar(StraightHeightGuid);
 			}
 			set { Record.SetScalarValue(StraightHeightGuid, value); }
 		}
